The certificate expiry popup shows each certificate's expiry date and, within the last 20 days, a generic warning. It never says how much time is actually left. To plan renewal, the operator has to count the days from the printed date by hand, and for an expired certificate there is no indication of how long ago it lapsed. Each certificate entry should also say plainly how many days remain, that it expires or expired today, or how many days ago it expired.

Today `GetMessage` asks `_keyContainerManager` for the certificate's expiry date and passes it to `GetWarningMessage`. It then formats `Language.CertificateExpirationMessage` with the caption, the date as "dd MMM yyyy" and the warning text. `GetWarningMessage` returns `Language.CertificateExpired` when the date is earlier than `DateTime.Now`. If the date minus `ExpirationDaysWarning` falls before today's date, it returns the 20-day warning. Otherwise it returns an empty string. The popup therefore only ever says "expired", "expires within 20 days" or nothing. An operator sees a date but no countdown, and the warning does not say whether renewal is due tomorrow or in three weeks.

I want one more line under each certificate's entry that gives the remaining time in whole days. The simplest faithful count is the difference between the calendar dates, `(dateOfExpire.Date - now.Date).Days`. This ignores the time of day, so the number matches the date printed just above it. Counting fractional days or rounding a `TimeSpan` would produce numbers that disagree with the shown date near midnight.

The resource format takes exactly three arguments, and I must not change its layout or the resource itself. So I append the new line after the formatted message, separated by "\n", instead of pushing it through the `{2}` warning slot. The popup title and the "Compliance CSID"/"Production CSID" captions are already plain English literals in this class, so English literals for the new line fit the class's existing style. `Language.CertificateExpirationMessage`, `CertificateExpired` and `CertificateExpirationWarning` keep their current arguments and remain in the output unchanged.

The text must agree with the existing expired check. `GetWarningMessage` calls `DateTime.Now` twice, and a new helper would call it again. On a run that crosses midnight, or right at the expiry instant, the warning could say "expired" while the countdown says "expires today". To prevent that, I take a single `now` in `GetMessage` and pass it to both `GetWarningMessage` and the new helper. This changes the private signature of `GetWarningMessage` only; it has no other callers that matter, since it is private and static. Its comparisons stay exactly the same: `dateOfExpire < now` and `AddDays(-ExpirationDaysWarning) < now.Date`.

For the countdown, the helper branches on the same `dateOfExpire < now` test. When expired, the day difference is zero or negative. Zero means "Expired today.", and otherwise it reports "Expired N day(s) ago." with N positive. When not expired, the difference is zero or positive. Zero means "Expires today.", which covers the existing comment's case of a certificate expiring later today that is not yet counted as expired. Otherwise it reports "Days left: N.". Because both branches share the same snapshot, the sign can never contradict the expired warning.

Some examples, taking now as day 0 at 09:00. An expiry on day 10 at 12:00 currently produces the 20-day warning and nothing else; with the change it also shows "Days left: 10.". An expiry on day 30 currently shows only the date; it will add "Days left: 30.". An expiry on day 0 at 08:00 currently shows the expired text; it will add "Expired today.". An expiry on day -1 at 15:00 will add "Expired 1 day(s) ago.". An expiry on day 0 at 18:00 shows no expired text, because 18:00 is not earlier than 09:00, but the 20-day warning applies; the new line reads "Expires today.".

The menu item with id 20003 still constructs this class with the same two dependencies, so nothing outside it changes. Execute still throws before any popup if a certificate is missing, as its comment says. A test should pin down the four outcomes at a fixed `now`: positive days, expiring later today, expired earlier today and expired on an earlier date. It should also pin down that an instant crossing midnight cannot produce "Expired" alongside a non-expired countdown.

@@ -35,15 +35,18 @@
         string GetMessage(string sertificateCaption, string certificateName)
         {
             var expirationDate = _keyContainerManager.GetIssueDateCertificate(certificateName);
-            var warningMessage = GetWarningMessage(expirationDate);
-            return string.Format(Language.CertificateExpirationMessage, sertificateCaption, expirationDate.ToString("dd MMM yyyy"), warningMessage);
+            // One snapshot of the current time keeps the warning and the day count consistent.
+            var now = DateTime.Now;
+            var warningMessage = GetWarningMessage(expirationDate, now);
+            var message = string.Format(Language.CertificateExpirationMessage, sertificateCaption, expirationDate.ToString("dd MMM yyyy"), warningMessage);
+            return message + "\n" + GetRemainingDaysMessage(expirationDate, now);
         }
 
-        private static string GetWarningMessage(DateTime dateOfExpire)
+        private static string GetWarningMessage(DateTime dateOfExpire, DateTime now)
         {
             // The check uses the current time, so a certificate that expires later today does not
             // count as expired yet.
-            if (dateOfExpire < DateTime.Now)
+            if (dateOfExpire < now)
             {
                 return Language.CertificateExpired;
             }
@@ -51,9 +54,27 @@
             // Example: an expiry 10 days ahead, minus 20 days, falls 10 days ago, before today, so
             // the warning shows; an expiry 30 days ahead gives a date 10 days ahead and an empty
             // string.
-            return dateOfExpire.AddDays(-ExpirationDaysWarning) < DateTime.Now.Date
+            return dateOfExpire.AddDays(-ExpirationDaysWarning) < now.Date
                 ? string.Format(Language.CertificateExpirationWarning, ExpirationDaysWarning)
                 : string.Empty;
         }
+
+        private static string GetRemainingDaysMessage(DateTime dateOfExpire, DateTime now)
+        {
+            // Counts whole calendar days, ignoring the time of day, so the number matches the
+            // date shown in the message above it.
+            var days = (dateOfExpire.Date - now.Date).Days;
+
+            if (dateOfExpire < now)
+            {
+                return days == 0
+                    ? "Expired today."
+                    : string.Format("Expired {0} day(s) ago.", -days);
+            }
+
+            return days == 0
+                ? "Expires today."
+                : string.Format("Days left: {0}.", days);
+        }
     }
 }
